On the virtual portfolio page, the portfolio's slide menu can be opened from the view model, but the device back button ignores it. With the menu open, pressing back leaves the page, or closes the app if this is the root page, and the menu is still half on screen during the transition. The back button should close the open menu first and only leave the page on a later press. The menu should also be closed whenever the page goes away, so that its state always matches what the user sees.

The page wraps the SlideOverKit menu in two small public methods. `ShowPopUpMenu` calls `ShowMenu()` and `RimuoviPopUpMenu` calls `HideMenu()`. The view model calls both by casting its `View` back to the page. Apart from the constructor, which assigns it to `SlideMenu`, the only other place that touches the menu is the `Appearing` handler, which calls `RimuoviPopUpMenu()` every time the page shows up. So the page hides the menu when it comes back, but it never tracks whether the menu is open, and nothing reacts to the back button.

Today, with the menu open, a hardware back press goes straight to the `ContentPage` default behind `MenuContainerPage`. That pops the page, or backgrounds the app when the page is the navigation root. Most apps treat an open drawer as the thing back closes, so this is easy to fix in the page itself.

I keep a private flag, `menuAperto`, next to `firstAppearing`. The two wrapper methods are already the only way the program opens and closes the menu, so they set the flag. `ShowPopUpMenu` sets it to true after `ShowMenu()`. `RimuoviPopUpMenu` sets it to false after `HideMenu()`. Then I override `OnBackButtonPressed`. If the flag is set, it calls `RimuoviPopUpMenu()` and returns true, which consumes the press. Otherwise it returns `base.OnBackButtonPressed()`, so behaviour without the menu stays exactly as it is.

I considered asking the slide menu view itself whether it is shown. That would mean relying on SlideOverKit members the file does not use yet. The wrapper methods are already the page's contract with the view model, so tracking state there needs nothing new. The cost is that a flag cannot see a close that bypasses the wrappers, such as a tap outside the panel if the library handles that internally. In that case the flag stays true, and the next back press only runs a harmless `HideMenu()` and is swallowed once. The press after that leaves the page. That is an acceptable worst case. Calling `HideMenu()` on an already hidden menu is clearly safe, because `Appearing` already does it unconditionally.

The second half is the page going away while the menu is open. For example, the chart button pushes the chart page while the panel may still be out. I subscribe to `Disappearing` in the constructor, the same way `Appearing` is wired, and the handler calls `RimuoviPopUpMenu()`. That hides the panel and clears the flag before the next page takes over. The existing call in `Appearing` stays, so a return to the page still starts with the menu closed even if something else slipped through.

Some cases to check. `OnBackButtonPressed` only fires for the hardware or system back button (Android, and UWP's back). The navigation bar arrow on iOS does not route through it, but there `Disappearing` now closes the menu anyway. The view model keeps calling `ShowPopUpMenu` and `RimuoviPopUpMenu` with the same signatures and gets the same visible effect. `MainViewModel` still constructs the page with `new PortafoglioVirtualePage()`, unchanged. Nothing in the data binding or the commands is touched.

An example. The user opens the menu (`ShowPopUpMenu`, flag true) and presses back. Today the base handler runs and the page is popped with the menu still drawn. With the change, `RimuoviPopUpMenu()` runs, the flag becomes false, true is returned and the page stays. A second back press finds the flag false and falls through to `base.OnBackButtonPressed()`, which pops the page as before. With the menu never opened, the first back press behaves exactly as it does now.

A UI test should open the menu through the view model's command and press back. It should assert that the page is still on top and the menu is hidden, then press back again and assert that the page was popped. A second test opens the menu, triggers the chart navigation, returns, and checks that one back press leaves the page instead of being swallowed.

@@ -16,6 +16,8 @@
     {
         PortafoglioVirtualeViewModel _model;
         bool firstAppearing = true;
+        // Whether the portfolio's slide menu is open, as ShowPopUpMenu and RimuoviPopUpMenu leave it.
+        bool menuAperto;
 
         public PortafoglioVirtualePage()
         {
@@ -25,6 +27,7 @@
             BindingContext = _model;
             SlideMenu = new PortafoglioView { BindingContext = _model };
             Appearing += PortafoglioVirtualePage_Appearing;
+            Disappearing += PortafoglioVirtualePage_Disappearing;
         }
 
         private void PortafoglioVirtualePage_Appearing(object sender, EventArgs e)
@@ -41,6 +44,12 @@
             }
         }
 
+        /// <summary>Leaving the page closes the slide menu, so it is never left open behind the next page.</summary>
+        private void PortafoglioVirtualePage_Disappearing(object sender, EventArgs e)
+        {
+            RimuoviPopUpMenu();
+        }
+
         /// <summary>The charts of the chosen virtual portfolio, as the portfolio's Chart opens them.</summary>
         private async void grafico_Clicked(object sender, EventArgs e)
         {
@@ -52,11 +61,26 @@
         public void ShowPopUpMenu()
         {
             ShowMenu();
+            menuAperto = true;
         }
 
         public void RimuoviPopUpMenu()
         {
             HideMenu();
+            menuAperto = false;
+        }
+
+        /// <summary>
+        /// The back button first closes the open slide menu; only with the menu closed does it leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (menuAperto)
+            {
+                RimuoviPopUpMenu();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private void btnNuovo_Clicked(object sender, EventArgs e)
